Every prefab thumbnail is captured the same way: a fixed 65% by 65% screen region, encoded as JPEG at the default quality and stored at whatever size that region is. On a high-resolution display the thumbnails get large, although they only appear in the prefab list and on the Workshop. Scenes that frame the animal differently cannot adjust the capture either. The region, the JPEG quality and a maximum image width should all be settable on the component. With the settings left at their defaults, images must come out exactly as they do now.

Saving a weaponised animal prefab starts `snapImage`. It waits for end of frame, grabs the whole screen with `ScreenCapture.CaptureScreenshotAsTexture` and cuts out a region. The region is written inline as four products of the screenshot size with the literals 0.175, 0.2, 0.65 and 0.65, each passed through `Mathf.RoundToInt`. The cut pixels go into a new `Texture2D` of the region's size, and that texture is encoded with the parameterless `EncodeToJPG`. So the crop, the output size and the compression are all fixed. Nobody setting up the scene can change any of them.

The fixed output size is the practical problem. The region is always 65% of the screen in each direction, so at 1920x1080 the thumbnail is 1248x702. At 3840x2160 it doubles to 2496x1404. These images are only loaded back as list thumbnails, using the file path plus `IMAGE_SUFFIX`, and they are probably uploaded alongside Workshop items, so that resolution is wasted. The fixed region is a smaller limitation: a scene or camera setup that frames the animal lower or wider has no way to follow.

I want three things on the component, so they show in the inspector: the crop region as four fractions, a JPEG quality, and a maximum image width. The defaults must reproduce today's output exactly. The crop fractions default to 0.175, 0.2, 0.65 and 0.65. These are the same float literals, multiplied the same way, so `RoundToInt` gives the same integers. The quality defaults to 75, which is Unity's default for `EncodeToJPG`. The maximum width defaults to 0, meaning no scaling.

I considered leaving the crop hard-coded and only adding quality. Quality alone barely helps, though, because the dominant cost is pixel count. I also considered letting the width and height follow the screen aspect on their own, but that is not a knob anyone asked for. A single maximum width, with the height scaled proportionally, keeps the captured aspect ratio, and the list UI presumably expects that ratio. A plain width cap is also easier to reason about than a target area.

Once the fractions are configurable, someone can set a left fraction of 0.5 and a width of 0.8. The region would then run past the right edge, and `GetPixels` would fail on an out-of-bounds block. I therefore move the rectangle computation into a helper, `getImageCropRect`, which clamps in order:
- the origin is clamped to lie within the screenshot, between 0 and size minus one;
- the width and height are clamped between 1 and the space left after the origin.

At 1920x1080 with the defaults, x is 336, y is 216, the width is 1248 and the height is 702. Since 336 + 1248 = 1584 and 216 + 702 = 918 both fit, nothing is clamped and the rectangle equals today's. With a left fraction of 0.5 and a width of 0.8 at 1920 wide, x becomes 960. The raw width of 1536 is clamped to 960, so the region ends exactly at the right edge instead of throwing. The helper returns a `RectInt`, which is already in `UnityEngine`, so no import changes.

Scaling lives in a second helper, `scaleDownImage`. It returns the texture untouched when the cap is 0 or below, or when the image is already no wider than the cap. This keeps the default path identical and never upscales. Otherwise the target width is the cap and the height is the rounded proportional height, at least 1. Each target pixel is filled with `GetPixelBilinear` at the centre of its cell, `(col + 0.5) / width` and `(row + 0.5) / height`. This works because the cropped texture was built with `new Texture2D` and `SetPixels`, so it is readable. For example, 1248x702 with a cap of 480 becomes 480 by round(702 × 480 / 1248) = 480 by 270. Bilinear sampling at a large reduction ratio can alias a little. For a thumbnail that is acceptable, and it avoids a render-texture blit with its own format and colour-space concerns.

The quality is clamped to 1–100 where it is passed to `EncodeToJPG`. `[Range]` only constrains the inspector slider, while the field is public and the sandbox scene wires this component up from code. A value set that way could be 0 or 150, and clamping at the call keeps the encoder inside its documented range.

The comment above the crop currently describes the 65% region and the 1920x1080 numbers as fixed facts. Those numbers now describe the defaults, so I reword the comment to say that. The rest of the flow stays as it is. The image path is still `filePath + IMAGE_SUFFIX`, and the coroutine still waits for end of frame before capturing. `createWepAnimPrefab` still hides the snap pop-up in the same frame, so the pop-up stays out of the shot. The saved binary prefab and its file name do not change at all, so existing saves and Workshop downloads load as before.

Callers need nothing new. The sandbox scene adds the component with `AddComponent` and assigns the existing fields. The new fields then keep their initialisers, which are the defaults, so that scene produces the same images. The constants `PREFAB_PREFIX` and `IMAGE_SUFFIX`, which the loader, the UI manager and the tests rely on, keep their values.

For tests, the crop helper is the easiest part to pin down. The defaults at 1920x1080 should give (336, 216, 1248, 702). An overflowing configuration should stay inside the screenshot with a positive size. For scaling, a cap of 0 must return the same texture instance. A cap larger than the image must also return it unchanged. A cap of 480 on a 1248x702 texture should produce 480x270. The existing check that the second prefab file ends in the image suffix should keep passing unchanged.

@@ -15,6 +15,25 @@
     public InputField nameField;
     public GameObject prefabImageSnapPopUp;
     public GameObject prefabSavedPopUp;
+
+    [Header("Prefab image")]
+    [Tooltip("Left edge of the captured region, as a fraction of the screen width.")]
+    [Range(0f, 1f)]
+    public float imageCropLeft = 0.175f;
+    [Tooltip("Bottom edge of the captured region, as a fraction of the screen height.")]
+    [Range(0f, 1f)]
+    public float imageCropBottom = 0.2f;
+    [Tooltip("Width of the captured region, as a fraction of the screen width.")]
+    [Range(0f, 1f)]
+    public float imageCropWidth = 0.65f;
+    [Tooltip("Height of the captured region, as a fraction of the screen height.")]
+    [Range(0f, 1f)]
+    public float imageCropHeight = 0.65f;
+    [Tooltip("JPEG quality of the saved image, from 1 to 100.")]
+    [Range(1, 100)]
+    public int imageJpgQuality = 75;
+    [Tooltip("Images wider than this are scaled down, keeping their aspect ratio. 0 keeps the captured size.")]
+    public int imageMaxWidth = 0;
 
     /// <summary>
     /// Saving starts the screenshot coroutine. The snap pop-up is hidden in the same frame, before
@@ -79,18 +98,50 @@
         yield return new WaitForEndOfFrame();
 
         Texture2D adjustedScreenshot = ScreenCapture.CaptureScreenshotAsTexture();
-        // Takes a 65% by 65% region starting 17.5% in from the left and 20% up from the bottom.
-        // For 1920x1080 this starts at (336, 216) and is 1248x702.
-        Color[] colorArray = adjustedScreenshot.GetPixels(Mathf.RoundToInt(adjustedScreenshot.width * 0.175f),
-            Mathf.RoundToInt(adjustedScreenshot.height * 0.2f),
-            Mathf.RoundToInt(adjustedScreenshot.width * 0.65f),
-            Mathf.RoundToInt(adjustedScreenshot.height * 0.65f));
-        Texture2D croppedScreenshot = new Texture2D(
-            Mathf.RoundToInt(adjustedScreenshot.width * 0.65f), Mathf.RoundToInt(adjustedScreenshot.height * 0.65f));
+        // Takes the region set by the imageCrop fields. With the defaults this is a 65% by 65% region
+        // starting 17.5% in from the left and 20% up from the bottom; for 1920x1080 it starts at
+        // (336, 216) and is 1248x702.
+        RectInt cropRect = this.getImageCropRect(adjustedScreenshot.width, adjustedScreenshot.height);
+        Color[] colorArray = adjustedScreenshot.GetPixels(cropRect.x, cropRect.y, cropRect.width, cropRect.height);
+        Texture2D croppedScreenshot = new Texture2D(cropRect.width, cropRect.height);
         croppedScreenshot.SetPixels(colorArray);
         croppedScreenshot.Apply();
-        byte[] bytes = croppedScreenshot.EncodeToJPG();
+        croppedScreenshot = this.scaleDownImage(croppedScreenshot);
+        byte[] bytes = croppedScreenshot.EncodeToJPG(Mathf.Clamp(this.imageJpgQuality, 1, 100));
         File.WriteAllBytes(filePath + WeaponisedAnimalPrefabManager.IMAGE_SUFFIX, bytes);
+    }
+
+    private RectInt getImageCropRect(int screenWidth, int screenHeight)
+    {
+        // Clamped so a misconfigured region still lies inside the screenshot and is at least one pixel.
+        int x = Mathf.Clamp(Mathf.RoundToInt(screenWidth * this.imageCropLeft), 0, screenWidth - 1);
+        int y = Mathf.Clamp(Mathf.RoundToInt(screenHeight * this.imageCropBottom), 0, screenHeight - 1);
+        int width = Mathf.Clamp(Mathf.RoundToInt(screenWidth * this.imageCropWidth), 1, screenWidth - x);
+        int height = Mathf.Clamp(Mathf.RoundToInt(screenHeight * this.imageCropHeight), 1, screenHeight - y);
+        return new RectInt(x, y, width, height);
+    }
+
+    private Texture2D scaleDownImage(Texture2D image)
+    {
+        // Only ever shrinks; 0 or less, or an image no wider than the limit, keeps the image as it is.
+        if (this.imageMaxWidth <= 0 || image.width <= this.imageMaxWidth)
+        {
+            return image;
+        }
+        int width = this.imageMaxWidth;
+        int height = Mathf.Max(1, Mathf.RoundToInt(image.height * (width / (float)image.width)));
+        Color[] scaledPixels = new Color[width * height];
+        for (int row = 0; row < height; row++)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                scaledPixels[row * width + col] = image.GetPixelBilinear((col + 0.5f) / width, (row + 0.5f) / height);
+            }
+        }
+        Texture2D scaledImage = new Texture2D(width, height);
+        scaledImage.SetPixels(scaledPixels);
+        scaledImage.Apply();
+        return scaledImage;
     }
 
     private IEnumerator showSavedPopUp(float waitTime)
